The reader class can only run plain SQL text. There is no clean way to call a stored procedure: the command type cannot be chosen, parameters must be added by reaching into the exposed command, and output parameters and the procedure's return value cannot be read. They only arrive once the reader is closed, and nothing in the class handles that. Callers should be able to open the class on a stored procedure, pass input and output values, and read output values and the return code once the rows are read. Existing two-argument construction must behave exactly as today.

Right now the constructor takes a connection string and a SQL string, builds a SqlCommand on a new SqlConnection and opens the connection. The command keeps its default CommandType, which is Text. Reader() runs ExecuteReader once and caches the result, and DBLuk closes the reader and the connection. The only hook for anything beyond plain text is the Command property. A caller could set CommandType and add parameters through it, but that means knowing ADO.NET details the class is meant to hide. It also gives no help with the one awkward part of stored procedures. Output parameters and the return value are only filled in after the SqlDataReader is closed.

I want the command type chosen when the object is built. So I add a second constructor that takes a CommandType. The existing two-argument constructor chains to it with CommandType.Text. That keeps every current caller on exactly the same path: same connection handling, same error cleanup in the catch block, same rethrow. The body of the old constructor moves into the new one unchanged, except for setting g_oCommand.CommandType right after the command is created and, for stored procedures, adding the return-value parameter. I prefer chaining over setting the type later through a property. Setting it later would let someone change it after Reader() has already executed, where it would silently do nothing.

When the type is StoredProcedure, the constructor also adds an Int parameter with Direction ReturnValue, under a private constant name. The return code then always has somewhere to land without the caller remembering to ask for it. For Text commands nothing is added, so the parameter collection of today's callers stays empty. A ReturVaerdi property reads it back. It returns null when that parameter is not in the collection, which covers every Text command.

For parameters I add TilfoejParameter(name, value, direction). It creates a SqlParameter, adds it to the command and returns it. Returning it matters because an output parameter of a string type needs a Size before execution, and the caller can set that on the returned object. A null value is turned into DBNull.Value. Otherwise ADO.NET treats a null value as "not supplied", and the procedure would complain about a missing parameter instead of receiving NULL. I build the parameter with the (string, object) constructor and Parameters.Add rather than AddWithValue, to stay with the oldest form of the API.

ParameterVaerdi(name) reads a value back. Before reading, it closes the reader if one exists and is still open, because only then are output values populated. This is the one behavioural point to document clearly. After ParameterVaerdi or ReturVaerdi, the cached reader is closed, and Reader() will hand back that same closed reader rather than executing again. DBLuk already checks IsClosed before closing, so calling it afterwards is still safe, and it still closes the connection as before. The command is not nulled by DBLuk, so reading values after DBLuk also works.

Take an example. Today, new LP_DBHentReader(cs, "HentKunde") with "@Id" added through Command sends "HentKunde" as a text batch. The parameter travels with the batch but is never bound to the procedure's own argument, so the procedure runs without its @Id. With the new constructor and CommandType.StoredProcedure, TilfoejParameter("@Id", 42, ParameterDirection.Input) binds 42 to @Id. Reading the rows and then asking ReturVaerdi gives the procedure's integer return code. An unfilled output parameter gives DBNull.Value rather than a stale value.

Edge cases: asking ParameterVaerdi for a name that was never added throws from the parameter collection's indexer, which I leave as is, since it is a caller error. Asking before Reader() has run returns whatever was there before execution: the input value, or null for the return value. Adding parameters after Reader() has executed has no effect, and the doc comment says parameters belong before Reader(). A Text command with parameters also works, since TilfoejParameter does not depend on the command type.

A test should pin down several things. The two-argument constructor leaves CommandType as Text with no parameters. The three-argument constructor with StoredProcedure adds exactly the return-value parameter. A null input reaches the command as DBNull.Value. An output parameter read through ParameterVaerdi after the rows are consumed holds the value set by the procedure, and leaves the reader closed. ReturVaerdi returns null for a Text command.

@@ -15,17 +15,35 @@
 		private SqlConnection  g_oConnection = null;
 		private SqlCommand g_oCommand = null;
 		private SqlDataReader g_oReader = null;
+		private const string RETURVAERDI_NAVN = "@RETURN_VALUE";
 		//
 		/// <summary> Konstruktor
 		/// </summary>
 		/// <param name="p_sConStr">Ved instansiering skal en connectionstring overdrages til klassen.</param>
 		/// <param name="p_sSql">SQL kommandoen, der skal udføres.</param>
 		public LP_DBHentReader( string p_sConStr , string p_sSql)
+			: this( p_sConStr, p_sSql, CommandType.Text )
+		{
+		}
+		//
+		/// <summary> Konstruktor med angivelse af kommandotype, f.eks. til stored procedures.
+		/// </summary>
+		/// <param name="p_sConStr">Ved instansiering skal en connectionstring overdrages til klassen.</param>
+		/// <param name="p_sSql">SQL kommandoen eller navnet på den stored procedure, der skal udføres.</param>
+		/// <param name="p_eKommandoType">Angiver hvordan p_sSql skal fortolkes.</param>
+		public LP_DBHentReader( string p_sConStr , string p_sSql, CommandType p_eKommandoType )
 		{
 			g_oConnection = new SqlConnection( p_sConStr );
 			try
 			{
 				g_oCommand = new SqlCommand( p_sSql, g_oConnection );
+				g_oCommand.CommandType = p_eKommandoType;
+				if( p_eKommandoType == CommandType.StoredProcedure )
+				{
+					SqlParameter oRetur = new SqlParameter( RETURVAERDI_NAVN, SqlDbType.Int );
+					oRetur.Direction = ParameterDirection.ReturnValue;
+					g_oCommand.Parameters.Add( oRetur );
+				}
 				g_oConnection.Open();
 				//
 			}
@@ -60,6 +78,23 @@
 			get{ return g_oCommand; }
 		}
 		//
+		/// <summary>
+		/// Egenskab: ReturVaerdi
+		/// Returnerer den stored procedures returværdi, eller null hvis kommandoen ikke er en stored procedure.
+		/// Readeren lukkes, hvis den stadig er åben.
+		/// </summary>
+		public object ReturVaerdi
+		{
+			get
+			{
+				if( g_oCommand.Parameters.Contains( RETURVAERDI_NAVN ) == false )
+				{
+					return null;
+				}
+				return ParameterVaerdi( RETURVAERDI_NAVN );
+			}
+		}
+		//
 		//**********************************************************
 		//**********************************************************
 		//********* Metoder   **************************************
@@ -77,6 +112,32 @@
 				g_oReader = g_oCommand.ExecuteReader();
 			}
 			return g_oReader;
+		}
+		//
+		/// <summary>
+		/// Funktion: TilfoejParameter
+		/// Tilføjer en parameter til kommandoen. Skal kaldes før Reader(). null sendes som DBNull.
+		/// </summary>
+		public SqlParameter TilfoejParameter( string p_sNavn, object p_oVaerdi, ParameterDirection p_eRetning )
+		{
+			SqlParameter oParameter = new SqlParameter( p_sNavn, p_oVaerdi == null ? DBNull.Value : p_oVaerdi );
+			oParameter.Direction = p_eRetning;
+			g_oCommand.Parameters.Add( oParameter );
+			return oParameter;
+		}
+		//
+		/// <summary>
+		/// Funktion: ParameterVaerdi
+		/// Returnerer værdien af en parameter, f.eks. en output-parameter.
+		/// Readeren lukkes, hvis den stadig er åben, da output-værdier først er tilgængelige derefter.
+		/// </summary>
+		public object ParameterVaerdi( string p_sNavn )
+		{
+			if( g_oReader != null && g_oReader.IsClosed == false )
+			{
+				g_oReader.Close();
+			}
+			return g_oCommand.Parameters[ p_sNavn ].Value;
 		}
 		//
 		//
